The printer setup dialog lets the user choose a printer, a paper and an orientation, but not the tray the paper is fed from. A report that should print on letterhead or labels in a particular tray goes to whatever tray the driver picks, and the caller cannot request one or learn which one was chosen. The dialog should list the chosen printer's paper sources next to the paper list. It should preselect the requested tray (by raw kind, through a new `PaperSource` input) or else the printer's default. On OK it should hand back the chosen tray's kind and name (`PaperSource`, `PaperSourceName`). Cancel should leave them untouched. A printer that reports no trays must not block OK.

The dialog works on a small in/out contract. The caller sets PrinterName, PaperSize and PaperOrientation, shows the form, and on OK reads PrinterName, PaperName and PaperOrientation back. When the printer changes, cbPrinter_SelectedIndexChanged builds a PrinterSettings for the selected name. It refills cbPaper from settings.PaperSizes, picks the first paper whose RawKind equals PaperSize, or falls back to the name of the printer's default paper, and then calls EnableOK. Nothing here ever looks at settings.PaperSources. A tray cannot be shown, chosen, requested or returned, so that part of page setup is missing from a dialog that otherwise covers it.

I want a third row, "Source", between the paper row and the orientation radios, holding a drop-down list of the selected printer's paper sources. It should follow the same contract as the paper list. The input is an int, PaperSource, holding a RawKind to preselect, with 0 meaning "no request", just as PaperSize 0 means no paper kind. The outputs are the chosen source's RawKind, written back into PaperSource, and its SourceName in a new PaperSourceName string. Both are written only in btnOK_Click, so Cancel leaves them exactly as the caller set them. That matches the existing rule that only OK writes the out fields.

I keep the tray as a RawKind int instead of a name because RawKind is what a driver and a report's print options ultimately key on. PaperSize is already passed in the same way. For display and as a convenience output, the name is carried too. Making PaperSource both in and out is a small difference from PaperSize, which is input only. But it lets a caller feed the value straight back the next time the dialog opens, and it changes nothing for a caller that never touches it.

For the list items, I put the System.Drawing.Printing.PaperSource objects themselves into cbSource and set DisplayMember to "SourceName". The paper list stores bare names and has to be matched by name afterwards. With the tray objects in the list, SelectedItem directly gives both RawKind and SourceName at OK time, with no parallel array to keep in step. The type name has to be written fully qualified everywhere. The new int field is called PaperSource, and CrystalDecisions.Shared, which the file imports, has its own PaperSource type too. The file already handles PaperSize the same way in its foreach.

The filling goes into its own method, FillSources, called from cbPrinter_SelectedIndexChanged with the same settings object, just before the existing EnableOK call. Inlining it would make that handler twice as long. Keeping it apart also keeps the paper logic readable and reuses the PrinterSettings already built for the chosen printer. Reading settings.DefaultPageSettings is already done there for the default paper, so asking it for PaperSource.RawKind adds no new failure mode.

The selection rule mirrors the paper rule with one deliberate difference. The first source whose RawKind equals a non-zero PaperSource wins. Otherwise the source whose RawKind equals the default page settings' source wins. If neither matches, I select the first listed source. The paper list may end up with nothing selected, which leaves OK disabled, and its comment says so. For trays I would rather not block the user when the driver's default source is missing from the list, since any tray is a usable choice and the user can still change it.

Some drivers report no paper sources at all. In that case cbSource stays empty, so I disable it. EnableOK must treat an empty source list as acceptable, so its condition becomes printer selected, paper selected, and either no sources or a source selected. In btnOK_Click, an empty list gives PaperSource 0 and PaperSourceName "". That is the same "nothing requested" value the input uses, so a caller that passes the output back in gets the default behaviour.

Two examples make the behaviour concrete. Say the printer lists sources "Upper" (RawKind 1), "Lower" (RawKind 2) and "Automatically Select" (RawKind 7), and its default page settings report RawKind 7. If the caller sets PaperSource = 2, the present lines ignore it entirely and the caller gets nothing back. With the new lines, "Lower" is preselected, and pressing OK yields PaperSource 2 and PaperSourceName "Lower". If the caller leaves PaperSource at 0, "Automatically Select" is preselected, and OK yields 7 and "Automatically Select". Cancel in either case leaves PaperSource at what the caller set, and PaperSourceName stays "".

Switching printers refills the source list from the new printer's trays through the same handler. The requested PaperSource is matched again against the new list, just as PaperSize is for papers. If the user had picked a tray by hand on the first printer, that choice is not carried over. The paper list behaves the same way today, and carrying choices across printers would be a separate change.

Clearing cbSource raises its SelectedIndexChanged, which I wire to EnableOK in the same way as cbPaper. During the refill the OK button may flicker to disabled, and the final EnableOK at the end of the printer handler settles it. The paper list's Clear already triggers EnableOK in the same way, and EnableOK now reads cbSource. That is safe because cbSource is created in InitializeComponent before any event can fire.

The layout needs room. The new label and combo take y 87 and 84, like the rows above them at 15/12 and 51/48. The radios move from 84 to 120, the buttons from 124 to 160, and ClientSize grows from 168 to 204 in height. The tab order gets cbSource as 2, so the radios become 3 and 4 and the buttons 5 and 6. The two new controls go into Controls right after cbPaper. The existing caller only sets and reads the old fields, so it compiles and behaves as before. It now also gets a tray choice on screen that it does not yet pass on, which is a choice for that caller to take up later.

Some comments become false and need mending. The header describing the contract must name the new in and out fields and say that the printer selection fills the source list too. The Load comment about what the printer selection fills must mention sources. EnableOK's summary must describe the relaxed source condition. The comment on PaperSize needs no change.

A test should pin down several cases. A requested RawKind that is present is selected and returned on OK. A zero or absent request selects the default source, or else the first one. An empty source list leaves the combo disabled, keeps OK enabled when a printer and paper are selected, and returns 0 and "". Cancel leaves PaperSource and PaperSourceName exactly as they were set before ShowDialog.

@@ -1,8 +1,9 @@
 /*
- * A printer setup dialog whose caller sets PrinterName, PaperSize and PaperOrientation, shows it
- * modally and reads PrinterName, PaperName and PaperOrientation back. On Load the printer list is
- * filled and the wanted or default printer is selected, and that selection fills the paper list
- * through cbPrinter_SelectedIndexChanged. EnableOK runs after each of these and on every paper
+ * A printer setup dialog whose caller sets PrinterName, PaperSize, PaperSource and
+ * PaperOrientation, shows it modally and reads PrinterName, PaperName, PaperSource,
+ * PaperSourceName and PaperOrientation back. On Load the printer list is filled and the wanted or
+ * default printer is selected, and that selection fills the paper and source lists through
+ * cbPrinter_SelectedIndexChanged. EnableOK runs after each of these and on every paper or source
  * change. Only btnOK_Click writes the out fields; Cancel leaves them as they came in.
  */
 using System;
@@ -23,6 +24,8 @@
         private ComboBox cbPrinter;
         private Label lbPaper;
         private ComboBox cbPaper;
+        private Label lbSource;
+        private ComboBox cbSource;
         private RadioButton rbPortrait;
         private RadioButton rbLandscape;
         private Button btnOK;
@@ -48,6 +51,17 @@
         /// </summary>
         public string PaperName = "";
 
+        /// <summary>
+        /// In: the paper source kind (RawKind) to select, else the printer's default source.
+        /// Out: the chosen source's RawKind, or 0 when the printer reports no sources.
+        /// </summary>
+        public int PaperSource = 0;
+
+        /// <summary>
+        /// Out: the chosen source's SourceName, or "" when the printer reports no sources.
+        /// </summary>
+        public string PaperSourceName = "";
+
         public PrinterSelection()
         {
             InitializeComponent();
@@ -61,7 +75,8 @@
                 cbPrinter.Items.Add(name);
             }
             // When the name is in the list, this raises SelectedIndexChanged, which fills the
-            // papers; when it is not, nothing is selected and the paper list stays empty.
+            // papers and sources; when it is not, nothing is selected and the paper and source
+            // lists stay empty.
             cbPrinter.SelectedItem = printer;
             rbLandscape.Checked = PaperOrientation == PaperOrientation.Landscape;
             rbPortrait.Checked = !rbLandscape.Checked;
@@ -96,21 +111,65 @@
                 // stays disabled.
                 cbPaper.SelectedItem = defaultPaper;
             }
+            FillSources(settings);
             EnableOK(sender, e);
         }
 
         /// <summary>
-        /// OK is enabled only while a printer and a paper are selected.
+        /// Refills the paper sources of the given printer and selects the source of kind
+        /// PaperSource, else the printer's default source, else the first source. A printer that
+        /// reports no sources leaves the list empty and disabled.
+        /// </summary>
+        private void FillSources(PrinterSettings settings)
+        {
+            int defaultSource = settings.DefaultPageSettings.PaperSource.RawKind;
+            int wanted = -1;
+            int fallback = -1;
+            cbSource.Items.Clear();
+            foreach (System.Drawing.Printing.PaperSource source in settings.PaperSources)
+            {
+                cbSource.Items.Add(source);
+                // The first source whose RawKind matches wins; PaperSource 0 asks for no kind.
+                if (wanted < 0 && PaperSource != 0 && source.RawKind == PaperSource)
+                {
+                    wanted = cbSource.Items.Count - 1;
+                }
+                if (fallback < 0 && source.RawKind == defaultSource)
+                {
+                    fallback = cbSource.Items.Count - 1;
+                }
+            }
+            if (wanted < 0)
+            {
+                wanted = fallback;
+            }
+            if (wanted < 0 && cbSource.Items.Count > 0)
+            {
+                // Unlike the paper list, any tray is usable, so OK is not left disabled here.
+                wanted = 0;
+            }
+            cbSource.SelectedIndex = wanted;
+            cbSource.Enabled = cbSource.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// OK is enabled only while a printer and a paper are selected, and a source too unless
+        /// the printer reports none.
         /// </summary>
         private void EnableOK(object sender, EventArgs e)
         {
-            btnOK.Enabled = cbPrinter.SelectedIndex >= 0 && cbPaper.SelectedIndex >= 0;
+            btnOK.Enabled = cbPrinter.SelectedIndex >= 0 && cbPaper.SelectedIndex >= 0
+                && (cbSource.Items.Count == 0 || cbSource.SelectedIndex >= 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             PrinterName = (string)cbPrinter.SelectedItem;
             PaperName = (string)cbPaper.SelectedItem;
+            System.Drawing.Printing.PaperSource source =
+                cbSource.SelectedItem as System.Drawing.Printing.PaperSource;
+            PaperSource = source != null ? source.RawKind : 0;
+            PaperSourceName = source != null ? source.SourceName : "";
             // Out, the orientation is only ever Portrait or Landscape, never
             // DefaultPaperOrientation.
             PaperOrientation = rbLandscape.Checked ? PaperOrientation.Landscape : PaperOrientation.Portrait;
@@ -125,6 +184,8 @@
             cbPrinter = new ComboBox();
             lbPaper = new Label();
             cbPaper = new ComboBox();
+            lbSource = new Label();
+            cbSource = new ComboBox();
             rbPortrait = new RadioButton();
             rbLandscape = new RadioButton();
             btnOK = new Button();
@@ -150,35 +211,48 @@
             cbPaper.Size = new Size(260, 24);
             cbPaper.TabIndex = 1;
             cbPaper.SelectedIndexChanged += new EventHandler(EnableOK);
-            rbPortrait.Location = new Point(100, 84);
+            lbSource.Location = new Point(12, 87);
+            lbSource.Name = "lbSource";
+            lbSource.Size = new Size(80, 23);
+            lbSource.Text = "Source";
+            cbSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSource.DisplayMember = "SourceName";
+            cbSource.Location = new Point(100, 84);
+            cbSource.Name = "cbSource";
+            cbSource.Size = new Size(260, 24);
+            cbSource.TabIndex = 2;
+            cbSource.SelectedIndexChanged += new EventHandler(EnableOK);
+            rbPortrait.Location = new Point(100, 120);
             rbPortrait.Name = "rbPortrait";
             rbPortrait.Size = new Size(120, 24);
-            rbPortrait.TabIndex = 2;
+            rbPortrait.TabIndex = 3;
             rbPortrait.Text = "Portrait";
-            rbLandscape.Location = new Point(230, 84);
+            rbLandscape.Location = new Point(230, 120);
             rbLandscape.Name = "rbLandscape";
             rbLandscape.Size = new Size(130, 24);
-            rbLandscape.TabIndex = 3;
+            rbLandscape.TabIndex = 4;
             rbLandscape.Text = "Landscape";
-            btnOK.Location = new Point(180, 124);
+            btnOK.Location = new Point(180, 160);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 30);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 5;
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(275, 124);
+            btnCancel.Location = new Point(275, 160);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 30);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(374, 168);
+            ClientSize = new Size(374, 204);
             Controls.Add(lbPrinter);
             Controls.Add(cbPrinter);
             Controls.Add(lbPaper);
             Controls.Add(cbPaper);
+            Controls.Add(lbSource);
+            Controls.Add(cbSource);
             Controls.Add(rbPortrait);
             Controls.Add(rbLandscape);
             Controls.Add(btnOK);
